The construction square effect, its sprites and its animation, is loaded ahead of time only in competition builds. In every other build a level that uses it starts without it, and nobody launching a level can ask for anything else. Code that launches a level directly, from a checkpoint, a soundtrack or a song's progress entry, should be able to request that preload for that one launch, whatever the build type. Competition builds must keep preloading always, and launches that ask for nothing must behave as they do today. The soundtrack with its own dedicated scene may ignore the request, but that should be documented.

When the scene starts, it builds its level logic and then decides whether to load the construction square sprites and the matching animation. That decision rests on one thing only, whether the build is of type COMPETITION. The scene knows which checkpoint it plays, but nothing about how it was launched, so whoever launches it has no say in what is ready when play begins.

That is awkward because the preload is really a property of a launch as much as of a build. Outside a competition build the sprites and animation are probably fetched the first time the effect is needed, which would be in the middle of a level. Someone working on a level that leans on that effect, or a screen that launches one known level, has good reason to want the cost paid up front, and today the only way to get it is to change the build type, which probably switches other behaviour as well.

The simplest answer would be to drop the version check and preload everywhere. I don't want that: every level in every build would then load assets it may never use, and the explicit restriction to competition builds suggests that someone chose to avoid this. A static switch on the class is the other tempting route, but it would outlive the launch that set it and leak into the next scene unless everybody remembered to reset it. The request belongs to one scene, so the scene instance should carry it.

So the constructor takes an optional second argument, false by default, and stores it in a readonly field next to modelSong. Readonly fits because start reads the value once, and changing it later would have no effect. Because the argument has a default, a subclass such as TillItsOverScene that hands only a checkpoint to the base constructor still compiles and gets false, which leaves it with the competition rule alone.

In start the condition becomes a question the scene answers about itself: competition build, or requested by the launcher. I keep the version check as the first operand so it is evaluated on every start just as now, and the request can only add a preload, never suppress one. The two loading calls move into a small method of their own with the same arguments, including the 1100 both of them use, and they still run after the level logic has been created. I leave that order alone because I have no reason to think the preload should come earlier.

The static launchers need the option too, otherwise only code constructing the scene by hand could use it. There are three: startFromModelSongProgress, which forwards the checkpoint of a progress entry, startFromModelSong for a checkpoint, which creates and loads the scene, and startFromModelSong for a soundtrack, which looks up the checkpoint. Each gets the same trailing optional parameter and passes it along. The two overloads still differ in the type of their first parameter, so resolution between them works as before.

The awkward case is TILL_ITS_OVER. The soundtrack launcher sends it to TillItsOverScene.startLevel(), which is called with no arguments, and then returns. Honouring the request there would mean changing that other scene's entry point, which is a separate decision. Silently dropping an option is unpleasant, though, so the parameter documentation and the comment at the branch both say that the request goes no further for this soundtrack. In a competition build that scene should still preload through the inherited start, provided it does not replace it, which I should check.

Concretely, take startFromModelSong(ModelStoryCheckpointEnum.CAVERN_3) in a build that is not COMPETITION. Today the version check is false and nothing is preloaded; under the new code the field is false as well, so the result is the same. With true as the second argument, which cannot be written today, the condition holds and both the sprites and the animation are preloaded. For ModelSoundTrackEnum.CHRONOS with true, the soundtrack launcher resolves the checkpoint and hands true on, so the outcome matches a direct checkpoint launch. In a competition build all of these preload, with or without the request.

Existing callers are safe at source level. The map screen passes one progress entry, and the debug and boss code pass a single checkpoint or soundtrack, so all of them pick up the default. Anything compiled separately would have to be rebuilt because the signatures grow a parameter, but this is one game program, so that should not matter. The menus that start or continue the story use other entry points, and I leave those without the option, since the need here is about launching one level directly.

A test should pin down the four combinations of build type and request, with a preload in every one except a non-competition build without a request. It should also confirm that the request survives each of the three launchers, and that TILL_ITS_OVER with true still goes to its own scene and does not end up as an ordinary level. The class comment gains a sentence about the option, and the old remark that only competition builds preload has to go, because it would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Gameplay scene for a story checkpoint, plus static entry points that choose which scene to load
  * or rebuild story progress before continuing. start creates the level logic through an
- * overridable factory, and destroy unloads that logic's song assets.
+ * overridable factory, and destroy unloads that logic's song assets. The entry points that load a
+ * level directly can also ask for the square construction effect to be preloaded in any build.
  */
 using Assets.Plugins.Eldemex;
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
@@ -9,19 +10,38 @@
 public class NormalLevelScene : GameplayScene  {
 	public ActorNormalLevelLogic actorNormalLevel;
 	protected ModelStoryCheckpoint modelSong;
+	/// <summary>
+	/// True when the launcher asked for the square construction effect to be preloaded,
+	/// whatever the build type. Read once, in start.
+	/// </summary>
+	protected readonly bool withConstructionPreload;
 
-	public NormalLevelScene(ModelStoryCheckpoint pModelSong) {
+	public NormalLevelScene(ModelStoryCheckpoint pModelSong, bool pWithConstructionPreload = false) {
 		this.modelSong = pModelSong;
+		this.withConstructionPreload = pWithConstructionPreload;
 	}
 
 	public override void start() {
 		base.start();
 		actorNormalLevel = getLevelLogicActor();
-		// Only competition builds preload the square construction sprites and animation here.
-		if (VersionInfo.isVersionType(VersionInfo.VersionType.COMPETITION)) {
-			SpriteCache.getInstance().preloadBunch(1100, ModelFlaEnum.JSB_MAPFX, FxConstructionSquareWallAnim.getIdSpriteInCollection());
-			AnimationManager.preloadAnimationBunch(ModelFlashAnimationEnum.FX_SQUARE_CONSTRUCTION_ANIM_ANIM, 1100);
+		if (needsConstructionPreload()) {
+			preloadConstructionFx();
 		}
+	}
+
+	/// <summary>
+	/// Competition builds always preload; other builds only when the launcher asked for it.
+	/// </summary>
+	private bool needsConstructionPreload() {
+		return VersionInfo.isVersionType(VersionInfo.VersionType.COMPETITION) || withConstructionPreload;
+	}
+
+	/// <summary>
+	/// Loads the square construction sprites and animation before the level needs them.
+	/// </summary>
+	private void preloadConstructionFx() {
+		SpriteCache.getInstance().preloadBunch(1100, ModelFlaEnum.JSB_MAPFX, FxConstructionSquareWallAnim.getIdSpriteInCollection());
+		AnimationManager.preloadAnimationBunch(ModelFlashAnimationEnum.FX_SQUARE_CONSTRUCTION_ANIM_ANIM, 1100);
 	}
 
 	/// <summary>
@@ -31,22 +51,31 @@
 		return new ActorNormalLevelLogic(modelSong);
 	}
 
-	public static void startFromModelSongProgress(MetaSongProgress metaLevel) {
-		startFromModelSong(metaLevel.modelSong);
+	public static void startFromModelSongProgress(MetaSongProgress metaLevel, bool withConstructionPreload = false) {
+		startFromModelSong(metaLevel.modelSong, withConstructionPreload);
 	}
 
-	public static void startFromModelSong(ModelStoryCheckpoint modelSong) {
-		NormalLevelScene scene = new NormalLevelScene(modelSong);
+	/// <summary>
+	/// Loads the level of a checkpoint directly.
+	/// </summary>
+	/// <param name="withConstructionPreload">Preload the square construction effect in any build type.</param>
+	public static void startFromModelSong(ModelStoryCheckpoint modelSong, bool withConstructionPreload = false) {
+		NormalLevelScene scene = new NormalLevelScene(modelSong, withConstructionPreload);
 		MainGame.instance.gameSceneManager.loadScene(scene);
 	}
 
-	public static void startFromModelSong(ModelSoundTrack modelSoundtrack) {
+	/// <summary>
+	/// Loads the level of a soundtrack directly.
+	/// </summary>
+	/// <param name="withConstructionPreload">Same as for a checkpoint, but ignored for TILL_ITS_OVER.</param>
+	public static void startFromModelSong(ModelSoundTrack modelSoundtrack, bool withConstructionPreload = false) {
 		// TILL_ITS_OVER has a scene of its own; every other soundtrack maps to its checkpoint.
+		// That scene is started without options, so the preload request goes no further there.
 		if (modelSoundtrack.isEquals(ModelSoundTrackEnum.TILL_ITS_OVER)) {
 			TillItsOverScene.startLevel();
 			return;
 		}
-		startFromModelSong(ModelStoryCheckpointEnum.getFromSoundtrack(modelSoundtrack));
+		startFromModelSong(ModelStoryCheckpointEnum.getFromSoundtrack(modelSoundtrack), withConstructionPreload);
 	}
 
 	public static void continueMainGame() {
